When the update-required page shows only its default text, or fewer highlights than expected, the log rarely explains why. A failed login is recorded without its return code, an exception without the step it interrupted, and an empty or unlocalized change log leaves no entry at all. Changes skipped for lack of a localized description go unrecorded, as does a changelog link that fails to open. Please make the log tell these cases apart, with timing for failed fetches, so support can diagnose them. What the page shows and which exceptions escape must stay the same.

The fallback branch in FillChangeLogInfo is where several different situations end up looking alike. Its condition is true when changeLogVersions is empty in the sense of IsEmpty, or when no change in any version has a non-null GetLocalizedDescription. The comment above it says it also covers a failed fetch. In all of these the page sets lblUpdateDescription1 to the default description and returns, and nothing in that branch says which situation it was.

GetChangeLog does log, but thinly. The login check joins two conditions, a null result and a ReturnCode other than rcSuccess, and both produce the same sentence about the login being unsuccessful. The code is in hand at that moment and is thrown away. The catch block passes the exception on with "Unable to obtain change log", which does not say whether the connection, the login or the fetch was under way. And if connection.GetChangeLog() itself answers null after a good login, that null is returned with no entry whatsoever.

I keep the diagnostics at the points where the knowledge exists. The login warning gains a reason: either no login result was returned, or the return code was such and such. A null answer from the service gets its own warning inside the callback. For exceptions I track the last step begun in a local variable that the callback updates, so the error can name it. A stack trace may already hint at the step, but a plain phrase is quicker to read and to search for.

I considered splitting the method into separate try blocks for login and fetch, which would give each its own message. That would repeat the catch and tangle the flow around the callback for little gain. One variable and the existing catch do the job. I word the message as "last step" rather than "failed while", because an exception thrown during cleanup after the callback returns would otherwise be blamed on the fetch. A Stopwatch started before the connection is opened supplies the elapsed time, which separates an immediate refusal from something that looks like a timeout. System.Diagnostics should already be imported, since Process is used here, but the build settles that.

Take a login that returns a result whose ReturnCode is not rcSuccess. Today the log reads "Could not obtain change log, login was unsuccessful." and a null result gives exactly the same text. With the new lines the first case ends with "the return code was" followed by the enum value, and the second with "no login result was returned", both with the milliseconds spent. The method still returns null in both, so the page still falls back as it does now.

In the fallback branch I log only when changeLogVersions is not null. A null comes from a fetch that has logged its own failure, and a second entry would only be noise. For a non-null array one message suffices: it gives the number of changes and versions and the configured culture. An empty array reads as none of the 0 changes in 0 versions, while two versions holding three changes each, none localized, read as none of the 6 changes in 2 versions. Today both of those inputs are silent. The counts tell an empty answer from a translation gap without a second branch.

One path I still have to check is whether DoWithNewWebServiceConnection can return null without running the callback at all, for instance if the user backs out of something. If it can, that case would remain without an entry from this method. I do not want to guess at it in the wording, so the comment in the fallback branch says only that GetChangeLog logs its own failures.

The partial case is subtler. GetChangesHighlights drops each change whose description is null with a bare continue, so a change log that is half translated simply gives a shorter list. Writing a warning for every dropped change could flood the log, so I count them and write one summary. The method is a lazy iterator and its own summary says the caller stops pulling once its labels are full, which means code placed after the loops would not run in that case. A finally block does run, because foreach disposes the enumerator when it breaks out. That is the reason for the try and finally around the loops.

The counts therefore describe what was examined, not the whole change log, and the message says so. With one version of three changes where only the second lacks a description, the caller gets the first and third highlights now and afterwards alike; the difference is one warning saying 1 of 3 examined changes was skipped. If every examined change has a description, skipped is zero and nothing is written. Order, laziness and the yielded values are untouched, as the yield return keeps its place.

The last gap is OnLabelHyperlinkClick. Process.Start can throw when the system has no handler for the link, and at present the exception leaves the handler without the address being noted here. I catch it, log the link with the exception, and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the user and any outer handler experience, and this work is about evidence rather than recovery. An outer handler may log the exception too; a second entry that names the link is worth that.

I use warnings for the new conditions and errors only where an exception is present, matching the two Logger calls already in GetChangeLog. The welcome screen creates this page and registers it under UpdateRequiredNotification, so a single instance probably serves repeated visits. All the new state is local to a call, which keeps counts and timings from leaking between visits. The summary on GetChangeLog needs rewriting as well, because it speaks of only two cases that return null and there is now a third one logged.

Tests should pin down the iterator first: breaking out of the enumeration early still writes the summary once, full enumeration writes it once, and no skipped change means no entry. For the fetch, a null login result, a failing return code, a null change log and an exception thrown at login should each give a distinct entry and a null return. For the fallback, an empty array should be logged and a null should add nothing further. For the link, the original exception must still reach the caller after the entry is written.

@@ -95,6 +95,12 @@
             // description.
             if (changeLogVersions.IsEmpty() || !changeLogVersions.Any(t => t.Changes.Any(d => d.GetLocalizedDescription() != null)))
             {
+                // GetChangeLog logs its own failures, so only an unusable change log is reported here.
+                if (changeLogVersions != null)
+                {
+                    Logger.LogWarning($"Showing the default update description, none of the {changeLogVersions.Sum(t => t.Changes.Count())} changes in {changeLogVersions.Length} versions has a localized description. Configured culture: {ApplicationSettings.Culture}.");
+                }
+
                 lblUpdateDescription1.Text = this.GetResourceString("WhatIsNewDefaultDescription");
                 lblUpdateDescription1.Visible = true;
                 return;
@@ -135,47 +141,79 @@
         /// <summary>
         /// Yields lazily, in version order, the highlight of each change that has a localized
         /// description. Changes without one are skipped, so the caller stops pulling once its
-        /// labels are full.
+        /// labels are full. The number of skipped changes is logged once the enumeration ends.
         /// </summary>
         private IEnumerable<string> GetChangesHighlights(Version[] changeLogVersions)
         {
-            foreach (var vesion in changeLogVersions)
-            {
-                foreach (var changeDescription in vesion.Changes.Select(x => x.GetLocalizedDescription()))
-                {
-                    if (changeDescription == null)
+            var examined = 0;
+            var skipped = 0;
+
+            try
+            {
+                foreach (var vesion in changeLogVersions)
+                {
+                    foreach (var changeDescription in vesion.Changes.Select(x => x.GetLocalizedDescription()))
                     {
-                        continue;
+                        examined++;
+                        if (changeDescription == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        yield return changeDescription.Highlight;
                     }
-
-                    yield return changeDescription.Highlight;
+                }
+            }
+            finally
+            {
+                // Also reached when the caller stops early, because foreach disposes the enumerator.
+                if (skipped > 0)
+                {
+                    Logger.LogWarning($"Skipped {skipped} of {examined} examined changes without a localized description. Configured culture: {ApplicationSettings.Culture}.");
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when login fails or any exception is thrown. In both cases a log entry is
-        /// written, and the page falls back to the default description.
+        /// Returns null when login fails, the service returns no change log, or any exception is
+        /// thrown. Each case writes its own log entry, and the page falls back to the default
+        /// description.
         /// </summary>
         private Version[] GetChangeLog()
         {
+            // Names the last step begun, so that a logged exception can be placed.
+            var step = "opening the connection";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 return AuthorizeDialogHelper.DoWithNewWebServiceConnection(connection =>
                 {
+                    step = "logging in";
                     var result = connection.LogIn();
                     if (result == null || result.ReturnCode != enReturnCode.rcSuccess)
                     {
-                        Logger.LogWarning("Could not obtain change log, login was unsuccessful.");
+                        var reason = result == null
+                            ? "no login result was returned"
+                            : $"the return code was {result.ReturnCode}";
+                        Logger.LogWarning($"Could not obtain change log, login was unsuccessful after {stopwatch.ElapsedMilliseconds} ms: {reason}.");
                         return null;
                     }
 
-                    return connection.GetChangeLog();
+                    step = "fetching the change log";
+                    var changeLog = connection.GetChangeLog();
+                    if (changeLog == null)
+                    {
+                        Logger.LogWarning($"Could not obtain change log, the service returned none after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+
+                    return changeLog;
                 }, true, null);
             }
             catch (Exception ex)
             {
-                Logger.LogError("Unable to obtain change log", ex);
+                Logger.LogError($"Unable to obtain change log after {stopwatch.ElapsedMilliseconds} ms, last step: {step}", ex);
                 return null;
             }
         }
@@ -187,7 +225,16 @@
 
             // The using block disposes the process handle that Process.Start returns for the
             // opened link.
-            using (Process.Start(e.Link)) { }
+            try
+            {
+                using (Process.Start(e.Link)) { }
+            }
+            catch (Exception ex)
+            {
+                // Only records which link failed, the exception still reaches the caller.
+                Logger.LogError($"Unable to open link {e.Link}", ex);
+                throw;
+            }
         }
 
         #endregion
